For colour images the histogram paints red, green and blue as solid bars from the same baseline, so the channel drawn last hides the others wherever it is as tall. Each channel is also stretched to its own peak, so their heights cannot be compared.

Please make all three channels readable together, on one common horizontal and vertical scale, as a continuous shape without gaps when the control is wide. Deep images should not cost one drawing call per pixel value, and resizing should redraw the whole picture. Mono histograms should stay solid black.

The paint code walks over the channels and, for each value, draws a vertical line from the bottom of the control up to a height proportional to the count. The pens are opaque, and red, green and blue are drawn in that order. Where bars share a column, a later channel covers an earlier one up to its own height, so for a colour image the viewer mostly sees blue, with green or red only where they stick out above it.

The vertical scaling makes this worse. The value called highest is computed inside the loop from the current channel alone, so every channel touches the top of the control at its own peak. Take a control 256 wide and 101 high and a histogram of 256 values, where red peaks at value 128 with 1000 pixels and green peaks at the same value with 2000. Today both lines run from y 100 to y 0 at x 128, green lands exactly on red, and nothing tells the viewer that green has twice as many pixels there.

With one peak taken over all channels, highest is 2000 in that example. Green still reaches y 0, while red stops at y 50. The horizontal scale needs the same care: x is currently derived from each channel's own length, so I take the longest histogram as the common value count. When the lengths are equal, that changes nothing horizontally beyond rounding; when they differ, a given pixel value finally sits at the same x in every colour.

To keep overlapping channels visible I fill each one with a translucent version of its colour and trace its contour with the opaque pen. Merely changing the pen's alpha would be smaller, but on a wide control the per-value lines leave gaps between them, and on a narrow one several translucent lines fall on the same pixels and build up to an uneven, darker tint. A single filled polygon per channel gives one even layer. A later fill does tint an earlier contour, but it does not hide it. If two channels are exactly identical their contours still coincide, which is an honest picture of equal data.

A polygon with a point for every value would be wasteful for deep images. With 65536 values on a control 401 pixels wide, the present loop issues 65536 line calls per channel. I map each value to a whole pixel column and keep only the tallest count in that column: value 1000 lands in column 6, together with the other values from 984 to 1146. That leaves at most 401 contour points plus two on the baseline, handed over in one fill and one line call. All counts are still read, but that is plain arithmetic.

I keep the tallest count per column rather than the sum. Overlapping opaque lines already show the tallest one, so narrow peaks stay as prominent as before. Summing would also produce a false comb pattern whenever the number of values is not a multiple of the width, because some columns would collect one value more than their neighbours.

Mono images have nothing to overlap, so a single channel keeps a fully opaque black fill. On a control wider than the number of values it now appears as a closed area instead of separated lines, which is a visible difference but the wanted one. The cost of the common vertical scale is that a strong spike in one colour flattens the other two; I accept that, since comparable heights are the point.

Some edge cases need attention. The histogram array starts out empty, and taking a maximum over no channels would throw, so painting has to stop early there. A histogram with only one entry still yields three points thanks to the two baseline corners, which is enough for both drawing calls. The column calculation multiplies in long so that a large value times the width cannot overflow. Finally, the constructor does not ask for a full redraw on resize, so enlarging the control can leave old content at the former scale beside newly painted parts; since the shape depends entirely on the size, I turn that on.

The control is created with its parameterless constructor and also receives Cleanup calls, and neither needs to change. A test could render into a bitmap and check that, for the 1000 and 2000 example, red ends at half height while green reaches the top, that a lone channel is solid black, and that painting with no histogram does not throw. A 65536-entry histogram with a single isolated spike should still show that spike at full height in its column.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -7,16 +8,19 @@
 {
     /// <summary>
     /// Draws the histogram of the displayed camera image: grey for mono images, red, green and
-    /// blue for colour ones.
+    /// blue for colour ones. Colour channels are translucent and share one scale, so that they
+    /// can be compared and none hides another.
     /// </summary>
     internal class HistogramControlInternal : UserControl
     {
+        private const int OverlayAlpha = 96;
         private static readonly Color[] ChannelColors = { Color.Black, Color.Red, Color.Green, Color.Blue };
         private int[][] _histograms = new int[0][];
 
         public HistogramControlInternal()
         {
             DoubleBuffered = true;
+            ResizeRedraw = true;
             BackColor = Color.White;
         }
 
@@ -64,19 +68,51 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            if (_histograms.Length == 0)
+            {
+                return;
+            }
+            bool single = _histograms.Length == 1;
+            int valueCount = _histograms.Max(histogram => histogram.Length);
+            int highest = Math.Max(1, _histograms.Max(histogram => histogram.Max()));
             for (int c = 0; c < _histograms.Length; c++)
             {
-                int[] histogram = _histograms[c];
-                int highest = Math.Max(1, histogram.Max());
-                using (Pen pen = new Pen(_histograms.Length == 1 ? ChannelColors[0] : ChannelColors[c + 1]))
+                Color color = single ? ChannelColors[0] : ChannelColors[c + 1];
+                PointF[] outline = BuildOutline(_histograms[c], valueCount, highest);
+                using (Brush brush = new SolidBrush(Color.FromArgb(single ? 255 : OverlayAlpha, color)))
+                using (Pen pen = new Pen(color))
                 {
-                    for (int v = 0; v < histogram.Length; v++)
-                    {
-                        float x = (float)v * (Width - 1) / Math.Max(1, histogram.Length - 1);
-                        e.Graphics.DrawLine(pen, x, Height - 1, x, Height - 1 - (float)histogram[v] * (Height - 1) / highest);
-                    }
+                    e.Graphics.FillPolygon(brush, outline);
+                    e.Graphics.DrawLines(pen, outline);
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the contour of a histogram from baseline to baseline, with at most one point per
+        /// pixel column: the tallest count of the values that fall into it.
+        /// </summary>
+        private PointF[] BuildOutline(int[] histogram, int valueCount, int highest)
+        {
+            int baseline = Height - 1;
+            List<PointF> points = new List<PointF> { new PointF(0, baseline) };
+            int lastX = -1;
+            for (int v = 0; v < histogram.Length; v++)
+            {
+                int x = (int)((long)v * (Width - 1) / Math.Max(1, valueCount - 1));
+                float y = baseline - (float)histogram[v] * baseline / highest;
+                if (x == lastX)
+                {
+                    points[points.Count - 1] = new PointF(x, Math.Min(y, points[points.Count - 1].Y));
+                }
+                else
+                {
+                    points.Add(new PointF(x, y));
+                    lastX = x;
+                }
+            }
+            points.Add(new PointF(lastX, baseline));
+            return points.ToArray();
+        }
     }
 }
